The spawn log only reports the counts of the stage that just spawned: the "Totals" line shows this stage's chests, shrines and rails, not the round. To follow a run from the log, I want each spawn summary to also show how far the round has got: how many chest spawns have happened, and the running chest, opened and unopened counts the overlay is based on.

Today `Postfix_SpawnChests` adds `__instance.numChests` to both `ChestTracker.totalChests` and `ChestTracker.unopenedChests` and logs only the per-call number. `Postfix_SpawnShit` prints a line labelled "Totals", but it reads `__instance.numChests`, `numShrines` and `numRails`. Those are the figures of the current spawn instance, not sums across the round. So the word "Totals" claims more than the line delivers. Someone reading a log from a multi-stage run has to add up the per-stage chest lines by hand to learn what the overlay shows. Nothing in the log says how many chests have been opened either.

The running figures already exist in `ChestTracker`, so the summary can read them directly without new bookkeeping there. Opened chests follow as `totalChests - unopenedChests`. The one figure nobody tracks is how many chest spawn passes have happened in the round. I keep that as a private static counter in this class, next to `overlaySpawned`, and increment it in `Postfix_SpawnChests` after the disable check. That way the count moves on the same passes that update the totals. Its reset piggybacks on the tracker: if `ChestTracker.totalChests` is zero before the pass adds to it, the tracker is starting fresh, so the pass count starts again at zero before being bumped to one. I prefer this to adding a reset hook elsewhere, because a new hook would need changes outside this class. The summary goes in `Postfix_SpawnShit` as a second line after the existing one. `SpawnShit` probably drives the chest and shrine spawning, so its postfix runs once the stage's chests are counted. The existing "Totals" line stays word for word.

Edge cases. If the tracker is disabled and no round is active, both postfixes return early, so neither the counter nor the summary appears. That matches how the chest totals behave. If the first stage of a round spawns zero chests, the totals stay at zero, and the next pass resets the counter again. The pass count then undercounts by one. Since nothing was counted in that stage anyway, I accept that. If `ChestTracker` is never reset between rounds, the counter just keeps climbing along with the totals, which is still consistent with what the overlay shows. The header's claim that only `SpawnChests` changes state stays true: the new counter is written there and only read in `SpawnShit`.

Example: a fresh round whose first stage spawns 5 chests. Today the log shows "Chests spawned: 5" and "Totals -> Chests: 5, …". With the new summary it also shows "Round so far -> Chest spawns: 1, Chests: 5, Opened: 0, Unopened: 5". Suppose the player opens 3 chests and the next stage spawns 5 more. The existing lines again say 5. The summary says "Chest spawns: 2, Chests: 10, Opened: 3, Unopened: 7", provided the open handler decrements `unopenedChests` as the overlay implies.

A test should drive two `SpawnChests`/`SpawnShit` rounds with a zeroed tracker in between. It should check that the pass count restarts at 1, that opened equals total minus unopened, and that no summary is logged while the tracker is disabled outside a round.

@@ -19,11 +19,22 @@
         /// </summary>
         private static bool overlaySpawned = false;
 
+        /// <summary>
+        /// Number of SpawnChests passes counted since ChestTracker's totals were last empty;
+        /// reported by the SpawnShit summary so the log shows how far the round has got.
+        /// </summary>
+        private static int chestSpawnPasses = 0;
+
         [HarmonyPostfix]
         [HarmonyPatch("SpawnChests")]
         public static void Postfix_SpawnChests(SpawnInteractables __instance)
         {
             if (Plugin.disableTracker && !ChargeShrineTracker.IsRoundActive) return;
+            // A zero total before this pass means the tracker starts fresh, so the pass count
+            // starts again too.
+            if (ChestTracker.totalChests == 0) chestSpawnPasses = 0;
+            chestSpawnPasses++;
+
             // Increment trackers
             ChestTracker.totalChests += __instance.numChests;
             // Both counters grow by numChests per call, so two calls with numChests 5 show Chests:
@@ -70,6 +81,12 @@
             Plugin.log.LogInfo(
                 $"[SpawnLogger] Totals -> Chests: {__instance.numChests}, Shrines: {__instance.numShrines}, Rails: {__instance.numRails}"
             );
+
+            // Running chest figures for the round so far, next to this stage's counts above.
+            int openedChests = ChestTracker.totalChests - ChestTracker.unopenedChests;
+            Plugin.log.LogInfo(
+                $"[SpawnLogger] Round so far -> Chest spawns: {chestSpawnPasses}, Chests: {ChestTracker.totalChests}, Opened: {openedChests}, Unopened: {ChestTracker.unopenedChests}"
+            );
         }
     }
 }
